The paper information dialog goes stale once it has been created. Its position is worked out a single time, at construction, so when the same dialog is opened again after its parent window has moved, it appears over the old spot. Its text is only picked up when the dialog opens, so information supplied while it is on screen does not appear until the next opening.

Every opening should start centered on the parent's current place, even if the user dragged the dialog earlier, and newly supplied information should appear at once. Size, captions and existing calls must stay as they are.

The dialog is built to be used more than once. Its button hides it rather than destroying it, and the documented way to use it is to hand over a string with SetPaperInformation and then call DoModal. So one object can live through several openings, and anything it works out only once can be wrong by the second. Two things are in that position: where the dialog sits, and the text it shows while it is up.

The position comes from OZUIConst.CenterWindow(parent, this), which the constructor calls straight after setting the size to 215 by 220. OnInitDialog, the step that prepares the dialog before it is displayed, copies m_strInfo into m_editInfo and returns true, and does nothing about the location. The parent is not kept in a field of this class either, so there is nothing at hand to center against later. That is the cause of the first half of the problem.

Take a parent at left 100, top 100, measuring 800 by 600, and assume CenterWindow does plain centering. The constructor then puts the dialog at about left 392, top 290. If the user drags the parent to left 1000 and opens the same dialog again, the present lines leave it at 392, which is wholly outside the parent. With the centering repeated in OnInitDialog it lands at about 1292, 290, over the middle of the parent as it stands now.

The second half is the text. SetPaperInformation only assigns m_strInfo, and the copy into the text area happens in OnInitDialog. Suppose the string is "A4" when the dialog opens and the program then passes "A3" while it is still up. Today the field holds "A3" but the text area goes on showing "A4" until the dialog is opened again. If the setter also hands the string to the text area, "A3" appears immediately, and a later opening copies the same "A3" once more, which is harmless.

For the position, I keep the parent in a field of its own and put the CenterWindow call in a small private method that both the constructor and OnInitDialog use. I could drop the call from the constructor, since OnInitDialog would cover the normal path. I prefer to leave it there: code that shows the dialog without going through OnInitDialog, if there is any, still gets the starting position it gets today, and the cost is one extra computation. The size is already set when the constructor reaches that call, so the first computation uses the right dimensions.

OnInitDialog is a better home for the repeat than DoModal. It is public and is already described as the step before the dialog is displayed, so anyone who calls it directly and then makes the dialog visible gets both the current text and the current position. It also happens while the dialog is still hidden, so on a normal opening the user should not see the window jump from one spot to another.

There is one consequence a user can notice. If someone drags the dialog aside, closes it and opens it again, it no longer comes back where they left it. Remembering a dragged position would mean telling a user's move apart from a stale default, and nothing here records that. Starting centered each time is predictable, and the wanted behavior says so explicitly.

For the text, I considered a flag that says whether the dialog is on screen, so that the setter touches the text area only then. Such a flag would have to be cleared on every way of hiding the dialog, not only by the button, and missing one would leave it wrong. Passing the string on unconditionally needs no such state: before an opening it fills a text area nobody is looking at, and during one it does what is wanted. The field stays, because OnInitDialog still copies from it.

The setter does now touch a control where it used to store a string only, so it has to be called on the user interface thread. That is probably the case already, since the same code most likely creates and shows the dialog, but it is worth checking. A dialog without a parent needs nothing special: the field simply holds null, and CenterWindow receives the same null it is given at construction now, just once more per opening.

A test should open the dialog, hide it, move the parent, open it again and check that the location follows the parent. It should also drag the dialog between two openings and expect it centered again, and repeat an opening with no parent. For the text, it should pass one string, open, pass a second and check that the text area holds the second at once and still holds it on the next opening. The comment at the top of the file describes the text as copied only on opening, so it needs to be brought into line with this.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size modal dialog that shows read-only paper information text, with one button that
- * hides it again. Callers store the text with SetPaperInformation and then call DoModal, which
- * copies that string into the text area through OnInitDialog before showing the dialog.
+ * hides it again. Callers pass the text to SetPaperInformation and then call DoModal, which
+ * prepares the dialog through OnInitDialog before showing it. The same dialog can be opened
+ * several times: every opening copies the latest text into the text area and centers the dialog
+ * on its parent again. Text that is passed while the dialog is open is shown at once.
  */
 using oz.viewer.opt;
 using oz.viewer.res;
@@ -18,6 +20,11 @@
     internal class OZCPrintAdjust : zNBZ
     {
         private OZCViewerOptPrint m_pOpt = null;
+        /// <summary>
+        /// The window this dialog is centered on, or null when it was created without a parent.
+        /// It is kept because the parent can move between two openings of the dialog.
+        /// </summary>
+        private zNBZ m_pCenterParent = null;
         /// <summary>
         /// Starts empty, so calling DoModal before SetPaperInformation shows a blank text area.
         /// </summary>
@@ -41,7 +48,8 @@
             this.setTitle(OZUIConst.getResource("page.information.text"));
             this.setSize(215, 220);
 
-            OZUIConst.CenterWindow(parent, this);
+            m_pCenterParent = parent;
+            CenterOnParent();
 
             m_editInfo = new zcCZ();
             m_editInfo.setEditable(false);
@@ -64,27 +72,52 @@
         }
 
         /// <summary>
-        /// Shows the paper information in the text area before the dialog is displayed.
+        /// Prepares the dialog before it is displayed: shows the paper information in the text
+        /// area and centers the dialog on the place where its parent is now.
         /// </summary>
         /// <return> DialogInitValue </return>
         public bool OnInitDialog()
         {
-            m_editInfo.setText(m_strInfo);
+            ShowPaperInformation();
+            CenterOnParent();
             return true;
         }
         public void SetPrintScaledOpt(OZCViewerOptPrint pOpt)
         {
             m_pOpt = pOpt;
         }
+        /// <summary>
+        /// Stores the paper information and passes it on to the text area, so that a dialog
+        /// which is already open shows the new text without being opened again.
+        /// Call it on the user interface thread.
+        /// </summary>
+        /// <param name="str">paper information text</param>
         public void SetPaperInformation(String str)
         {
             m_strInfo = str;
+            ShowPaperInformation();
         }
         public int DoModal()
         {
             OnInitDialog();
             this.setVisible(true);
             return 0;
+        }
+        /// <summary>
+        /// Copies the stored paper information into the text area.
+        /// </summary>
+        private void ShowPaperInformation()
+        {
+            m_editInfo.setText(m_strInfo);
+        }
+        /// <summary>
+        /// Centers the dialog on its parent. The position follows the parent only at the moment
+        /// of the call, so this has to run again for every opening. A position the user dragged
+        /// the dialog to during an earlier opening is given up.
+        /// </summary>
+        private void CenterOnParent()
+        {
+            OZUIConst.CenterWindow(m_pCenterParent, this);
         }
         public void actionPerformed(object sender, EventArgs ae)
         {
